An ability that is neither running nor cooling down still gets a countdown on its button labels, and because the cooldown is already over the text goes negative, such as "-5s". Those labels should say that the ability is ready, with wording that can be set per item and left blank, and should show no time while it is locked. The help message for an unlocked ability should also give the cooldown length and the current state, with time left where it applies, and should write the duration in minutes and seconds instead of fractional minutes. Locked help stays unchanged.

The two labels that carry time, "Cooldown" and "Cooldown&Name", know only two cases. If Item.IsActive is true they print the remaining duration, and in every other case they print Item.Cooldown minus Item.TimeSinceInvoke. That second case covers a cooldown in progress, but it also covers an ability that finished cooling down and one that is not unlocked yet. Nothing stops the subtraction from passing zero.

Take a Cooldown of 30 and a TimeSinceInvoke of 35.4 on an ability that is no longer active. The timer is minus 5.4 seconds. StringifyTime adds a minutes part only when TotalMinutes is at least 1, so it appends just the Seconds component, and the label reads "-5s". At a TimeSinceInvoke of 125 the timer is minus 95 seconds, whose Seconds component is minus 35, so the label reads "-35s". It is not even a steady count of time since readiness, because it wraps every minute.

The cause is that the text is picked by a two-way test while the ability has more states than that. Clamping inside StringifyTime is tempting, but it only swaps the negative number for a permanent "0s", which still reads like a countdown about to end. It also changes a public method that formats whatever span it is handed. I leave that method alone and decide by state before any time is formatted.

So one private method, DescribeTimer, picks the words. Active gives the rest of the duration, cooldown gives the rest of the cooldown, and an unlocked ability that reports IsReady gives a ready text. Anything else gives an empty string. With the first example, assuming the ability is unlocked and ready, both labels stop showing "-5s": "Cooldown" reads "Ready", and "Cooldown&Name" reads the name with "Ready" beneath it. With a TimeSinceInvoke of 11.5 during the same cooldown, the remaining 18.5 seconds still come out as "18s", as they do today.

The order of the checks matters. I test IsActive before IsCooldown because the two may well overlap in Ability, whose exact definitions still have to be checked, and the labels already give the running duration priority. I also ask for both Unlocked and IsReady before claiming readiness. IsReady probably implies an unlocked ability, but a label that says "Ready" on something the player has not bought is a worse mistake than one redundant condition.

The ready wording is a public string field, ReadyText, defaulting to "Ready", next to the colours that already let each item be tuned. The ability items are assembled in scene code that sets fields on the component, so a field initialiser suits that path: an item that never mentions the field gets the default. Anyone who prefers a quiet button can set it to an empty string. I keep the active and cooldown wording fixed, since those labels are plain times and have no phrase to configure.

Blank text needs care in "Cooldown&Name". Today the name is always followed by a line break and a time unless the ability is active. If I only swapped the timer for an empty string, a locked ability would keep a trailing empty line under its name, which could shift centred text. The label therefore shows the name alone when there is nothing to put beneath it. While the ability is active it keeps showing just the time, without the name.

StringifyRemaining holds the subtraction for both countdowns and floors it at zero. In ordinary play the state flags should end a countdown as it reaches zero, but they live in Ability and I would rather not depend on them agreeing with the timer to the last fraction. What I do not touch is the truncation: with 0.4 seconds left the label says "0s" now and will still say so. Rounding up is a separate choice that would alter every countdown.

The help message has the matching gap. For an unlocked ability it lists power, duration and levels, but neither how long the cooldown lasts nor whether the ability can be used right now. It also prints Item.Duration divided by 60 followed by "min", so 45 seconds appears as "0.75min" and 100 seconds as a long decimal. Passing that value through StringifyTime gives "45s" and "1m 40s", the same form as the countdowns. A fractional second in the duration is dropped there, which is fine for a summary.

After the duration I add a line for the cooldown length and then a state line from DescribeState. It builds on DescribeTimer, so the message and the labels cannot disagree about the state. With a Cooldown of 30 and 11.5 seconds gone, outside the active period, it reads "Cooling down, 18s left"; while running it starts with "Active, " instead. When the timer text is blank, the state line is omitted, so an empty ReadyText leaves no hole at the bottom.

The message text is built once, when ShowHelp runs, so the time left is a snapshot and will not tick while the message stays open. Making it live would mean reaching into the message window, which is far more than this needs. The comment above the string says that the state is the one at opening. I also split the nested conditional expression into an if and else, because an optional last line does not fit in it. The locked branch keeps its exact text, and the method still takes no arguments, which the help button relies on.

A test should place an ability in each state and read the resulting texts: locked, active, cooling down, and ready. For the ready case it should use a TimeSinceInvoke more than a minute past the cooldown, since that is where the old text wraps. It should repeat the ready case with an empty ReadyText and expect the name with no line break after it, and help without a state line. A last check should pin the help for a 45-second duration to "45s" and confirm that locked help still ends with the cost.

@@ -3,6 +3,8 @@
  * ability's timers and upgrade levels, pushes name, cost and timer texts into DynamicText, and
  * animates the slider, fill, background, glow, ready marker, lock/unlock transforms, ad badge and
  * per-upgrade sprites. Holding the pointer down for over a second navigates to the abilities tab.
+ * When no countdown is running, the timer texts show ReadyText for an unlocked ability that is
+ * ready, and no time at all otherwise.
  * Unlocking, upgrading and invoking are forwarded to the Ability; a purchase either plays a sound
  * or shows a not-enough-melons message. Initialise must assign Item before the first Update,
  * because Update reads Item directly.
@@ -41,6 +43,12 @@
 	public Color UsingColorFill = Color.blue;
 	public Color CooldownColorFill = Color.blue;
 
+	/// <summary>
+	/// Shown in place of a countdown once the ability can be invoked. Leave it empty to show
+	/// nothing while ready.
+	/// </summary>
+	public string ReadyText = "Ready";
+
 	Ability IUIItem<UIAbilityItem, Ability>.Item { get { return Item; } }
 
 	public Game Game { get { return Game.Instance; } }
@@ -86,14 +94,17 @@
 		// Seconds since the cooldown ended; negative while cooling down. For example, Cooldown 30
 		// and TimeSinceInvoke 30.4 give 0.4.
 		var timeUsed = Item.TimeSinceInvoke - (Item.Cooldown);
-		var durationTimer = TimeSpan.FromSeconds(Item.Duration - Item.TimeSinceInvoke);
-		var cooldownTimer = TimeSpan.FromSeconds(Item.Cooldown - Item.TimeSinceInvoke);
+		var timerText = DescribeTimer();
 
 		DynamicText.SetDynamic("Name", Item.Name);
 		DynamicText.SetDynamic("Description", Item.Description);
-		// While active, shows the remaining duration; otherwise shows the remaining cooldown.
-		DynamicText.SetDynamic("Cooldown", Item.IsActive ? StringifyTime(durationTimer) : StringifyTime(cooldownTimer));
-		DynamicText.SetDynamic("Cooldown&Name", Item.IsActive ? StringifyTime(durationTimer) : Item.Name + "\n" + StringifyTime(cooldownTimer));
+		DynamicText.SetDynamic("Cooldown", timerText);
+		// While active, the time stands alone. Otherwise it goes beneath the name, and the name
+		// stands alone when there is no timer text, so no empty line trails it.
+		if (Item.IsActive)
+			DynamicText.SetDynamic("Cooldown&Name", timerText);
+		else
+			DynamicText.SetDynamic("Cooldown&Name", string.IsNullOrEmpty(timerText) ? Item.Name : Item.Name + "\n" + timerText);
 
 		// Power texts depend only on the power level, so they refresh only when it changes.
 		if (UIGame.ChangedValue(ref _pow, Item.PowerLevel)) {
@@ -241,6 +252,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The timer text for the ability's current state: the remaining duration while active, the
+	/// remaining cooldown while cooling down, ReadyText when it can be invoked, otherwise empty.
+	/// </summary>
+	private string DescribeTimer() {
+		if (Item.IsActive)
+			return StringifyRemaining(Item.Duration);
+		if (Item.IsCooldown)
+			return StringifyRemaining(Item.Cooldown);
+		// A locked ability must never claim to be ready.
+		return Item.Unlocked && Item.IsReady ? ReadyText : string.Empty;
+	}
+
+	/// <summary>
+	/// The timer text worded as a sentence for the help message. Empty when there is no timer text.
+	/// </summary>
+	private string DescribeState() {
+		var timerText = DescribeTimer();
+		if (Item.IsActive)
+			return "Active, " + timerText + " left";
+		if (Item.IsCooldown)
+			return "Cooling down, " + timerText + " left";
+		return timerText;
+	}
+
+	private string StringifyRemaining(float length) {
+		// Both the duration and the cooldown are counted from the moment of invoking.
+		return StringifyTime(TimeSpan.FromSeconds(Mathf.Max(0f, length - Item.TimeSinceInvoke)));
+	}
+
 	public string StringifyTime(TimeSpan time) {
 		// Whole minutes appear only from one minute up, followed by the seconds component: 125 s
 		// gives "2m 5s" and 45 s gives "45s".
@@ -286,15 +327,20 @@
 
 	public void ShowHelp() {
 		// A locked ability shows the cost of its next power level. An unlocked one shows the power
-		// multiplier, the duration in minutes, and each level over the levels available.
-		string str = 
-			Item.Description + (!Item.Unlocked ? 
-		/*locked*/	("\nCost: " + Item.PowerTech.GetLevelData().Cost) : 
-		/*unlocked*/	("\n"
-				+ "Power " + Item.Power + "x     " + Item.PowerLevel + " / " + Item.PowerTech.ComputeAvailableLevels()
-				+ "\n"
-				+ "Duration " + Item.Duration / 60f + "min     " + Item.DurationLevel + " / " + Item.DurationTech.ComputeAvailableLevels()
-			));
+		// multiplier and the duration, each with its level over the levels available, then the
+		// cooldown length and the state the ability is in when the message opens.
+		string str = Item.Description;
+		if (!Item.Unlocked) {
+			str += "\nCost: " + Item.PowerTech.GetLevelData().Cost;
+		}
+		else {
+			str += "\nPower " + Item.Power + "x     " + Item.PowerLevel + " / " + Item.PowerTech.ComputeAvailableLevels();
+			str += "\nDuration " + StringifyTime(TimeSpan.FromSeconds(Item.Duration)) + "     " + Item.DurationLevel + " / " + Item.DurationTech.ComputeAvailableLevels();
+			str += "\nCooldown " + StringifyTime(TimeSpan.FromSeconds(Item.Cooldown));
+			var state = DescribeState();
+			if (!string.IsNullOrEmpty(state))
+				str += "\n" + state;
+		}
 		Game.ShowMessage(Item.Name, str, Item.Icon, null, "Back");
 	}
 
